A lead-in direction can come out as a zero vector when the path has repeated points. If the point before or after the lead-in location coincides with it, one of the two candidate tangents has no length, yet it still enters the side test and can be returned. Almost coincident points are no better, since rounding noise is scaled up to a full unit direction, and arcs of no length have the same weakness. The lead-in should follow whichever neighbouring side really moves, and be zero only when neither does. Ordinary corners must keep their present directions.

ComputeLeadInDirection builds two vectors at curr_pt. The first points back to where the path came from, the second points along where it goes next. It hands both to CurveGeometryHelpers.IsExpectedSide and, depending on the answer, returns either the reversed first vector or the second one, each after a call to Unitize. Nothing in between asks whether either vector has a length at all.

For a line move the vectors are plain point differences, so two coincident points give exactly zero. Unitize cannot make a unit vector out of that. It reports failure through its return value, which is ignored here, and the zero vector goes back to the caller. The summary promises a unit vector, so the toolpath builder, which stores the result as its tangent, has no reason to expect anything else.

Take prev_pt at (0,0,0), curr_pt at (10,0,0) and next_pt at (10,0,0) as well, all line moves. The backward vector is (-10,0,0) and the forward one is (0,0,0). If the side test passes, the present code returns (1,0,0), which is sensible. If it fails, the result is (0,0,0). So the outcome hangs on a test that is being asked about a corner that does not exist. IsExpectedSide probably works from a cross product, and with a zero operand its answer carries no geometric meaning either way.

Nearly coincident points are arguably worse, because nothing looks wrong. If next_pt sits at (10,1e-13,0) instead, the forward vector is (0,1e-13,0), and a failed side test turns it into (0,1,0). That is a perfectly formed unit vector made entirely of rounding noise. A check of the Unitize return value alone would let this through, so I want an explicit length threshold. RhinoMath.ZeroTolerance is the natural one: it is the library's own idea of zero and brings no new setting into this class. It does need the Rhino namespace imported.

The rule I settle on is simple. If both vectors are usable, the side test decides exactly as it does now. If only one is usable, that one wins without consulting the side test, because there is no choice left to make. If neither is usable, the result is Vector3d.Zero. For the example above this gives (1,0,0) whichever side is asked for, and the same for the noisy variant. With the duplicate on the other side, prev_pt and curr_pt both at (10,0,0) and next_pt at (10,5,0), the answer becomes (0,1,0) on either side.

ChooseUnitDirection has the same weakness, since it runs the same test on ax and tgt and then unitizes whichever one it picks. The two bodies are really one decision written twice: the reversed and unitized tgt1 in one is the flipped ax in the other. I prefer to put the rule in ChooseUnitDirection and let ComputeLeadInDirection only gather its two tangents and delegate. Adding the same checks to both bodies would work today but leaves two copies to drift apart. The builder calls both helpers, so both need the same behaviour anyway.

Arcs need separate thought. The tangent of an ArcCurve is normalised, so its length says nothing about the size of the arc. An arc with a radius of 1e-12 would offer a tangent that looks healthy while the tool goes nowhere, and a test on the vector would never notice. The question has to be put to the curve itself: is it valid, and does its length exceed the tolerance. The distance between the end points would be the wrong measure, because a full circle starts and ends at the same place and still has perfectly good tangents.

When an arc fails that test, I fall back to the difference of the two path points, the same thing a line move uses. For a truly collapsed arc that difference is also within the tolerance, so the shared rule then passes over it. For arc data that is invalid while the points are apart, the difference still describes where the tool has to go. Returning zero at once would be slightly shorter, but it would throw that information away. The one new demand is that next_pt is now read for an arc move whose arc is unusable; as that arc leads to next_pt, it should be there, though the call in the builder is worth a check on this point.

I considered raising an exception when no direction exists. That would turn a path that currently produces some result into a hard failure in the middle of building, and exact duplicates on both sides already give zero today. Keeping zero as the answer for that case is the compatible choice, and stating it in both summaries tells callers what to look for. The one difference is that noise on both sides now also gives zero, where it used to give an arbitrary unit vector.

There is a limit I accept. With a repeated point at a real corner, the three points passed in do not include the next distinct one, so the helper cannot know how the path turns beyond the duplicate. It returns the direction of the side it can see, which may differ from what the clean path would give. Fixing that properly means removing duplicates before the helper is called, and that belongs with whoever assembles the path.

Ordinary input must not move. With prev_pt (0,0,0), curr_pt (10,0,0) and next_pt (10,5,0), the vectors are (-10,0,0) and (0,5,0). The result is (1,0,0) when the side test passes and (0,1,0) when it does not, both now and afterwards. For that reason I pass the vectors to IsExpectedSide in their raw lengths, as today, instead of unitizing them first: if that method compares against a tolerance of its own, rescaled input could shift its answer.

Signatures and accessibility of both helpers stay as they are, so the builder's calls compile unchanged. The two small predicates, one for a vector and one for an arc curve, can be private, since nothing outside this decision needs them. The comment at the top of the file and the two summaries describe the choice as resting on the side test alone, which stops being the whole story, so they have to say what happens when a candidate is unusable.

Tests should pin the duplicate before and the duplicate after curr_pt, each with both sides, and expect a unit vector along the moving neighbour. A third case offsets the duplicate by 1e-13 and expects the same answer as the exact one. All three points coincident should give Vector3d.Zero. For arcs, a full circle must still supply its tangent, while one with a tiny radius must be passed over. The ordinary corner above, checked for both sides, guards against any change to normal paths.

@@ -2,8 +2,10 @@
  * Models a lead-in move drawn from GetToolpathCurve in the lead-in color. It also provides static
  * helpers that pick a unit lead-in direction at a path point. Both helpers choose between two
  * candidate vectors by testing CurveGeometryHelpers.IsExpectedSide against the orientation and
- * side.
+ * side. A candidate too short to carry a direction is passed over in favour of the other one, so a
+ * repeated path point does not yield a zero direction while the path moves on its other side.
  */
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
@@ -66,7 +68,10 @@
 
         /// <summary>
         /// Returns a unit vector: either the direction of travel arriving at curr_pt or the
-        /// direction leaving it, depending on the side test applied to the two tangents.
+        /// direction leaving it, depending on the side test applied to the two tangents. When the
+        /// path moves on only one side of curr_pt, as with repeated points, the direction of that
+        /// side is returned without a side test. When it moves on neither side the result is
+        /// Vector3d.Zero.
         /// </summary>
         internal static Vector3d ComputeLeadInDirection(
             MovePoint prev_pt,
@@ -76,54 +81,65 @@
             CurveSide side
             )
         {
-            var tgt1 = _getTgt1();
-
-            var tgt2 = _getTgt2();
-
-            if (CurveGeometryHelpers.IsExpectedSide(tgt1, tgt2, orientation, side))
-            {
-                // Reversing tgt1 gives the direction of travel arriving at curr_pt.
-                tgt1.Reverse();
-                tgt1.Unitize();
-                return tgt1;
-            }
-
-            tgt2.Unitize();
-            return tgt2;
+            // Reversing the first tangent gives the direction of travel arriving at curr_pt.
+            return ChooseUnitDirection(_getTgt1(), _getTgt2(), orientation, side);
 
             #region local functions
 
             // Points back from curr_pt toward where the path came from. For a line this is prev_pt
-            // minus curr_pt; for an arc it is the reversed end tangent of prev_pt's arc.
+            // minus curr_pt; for an arc it is the reversed end tangent of prev_pt's arc. An arc
+            // without any length has no meaningful tangent, so it is treated as a line.
             Vector3d _getTgt1()
             {
                 if (prev_pt.IsArcMove)
                 {
-                    var tgt = new ArcCurve(prev_pt.Arc).TangentAtEnd;
-                    tgt.Reverse();
-                    return tgt;
+                    var arc = new ArcCurve(prev_pt.Arc);
+                    if (HasLength(arc))
+                    {
+                        var tgt = arc.TangentAtEnd;
+                        tgt.Reverse();
+                        return tgt;
+                    }
                 }
-                else
-                    return prev_pt.Point - curr_pt.Point;
+
+                return prev_pt.Point - curr_pt.Point;
             }
 
+            // Points forward from curr_pt along the path, with the same treatment of arcs.
             Vector3d _getTgt2()
             {
                 if (curr_pt.IsArcMove)
-                    return new ArcCurve(curr_pt.Arc).TangentAtStart;
-                else
-                    return next_pt.Point - curr_pt.Point;
+                {
+                    var arc = new ArcCurve(curr_pt.Arc);
+                    if (HasLength(arc))
+                        return arc.TangentAtStart;
+                }
+
+                return next_pt.Point - curr_pt.Point;
             }
             #endregion
         }
 
         /// <summary>
-        /// Returns the unit reverse of ax when the side test passes, otherwise unit tgt. The
-        /// arguments are struct copies, so the caller's vectors are unchanged.
+        /// Returns the unit reverse of ax when the side test passes, otherwise unit tgt. If only
+        /// one of the two vectors is long enough to carry a direction, that one is used without a
+        /// side test; if neither is, the result is Vector3d.Zero. The arguments are struct copies,
+        /// so the caller's vectors are unchanged.
         /// </summary>
         internal static Vector3d ChooseUnitDirection(Vector3d ax, Vector3d tgt, Vector3d orientation, CurveSide side)
         {
-            if (CurveGeometryHelpers.IsExpectedSide(ax, tgt, orientation, side))
+            var axUsable = HasDirection(ax);
+            var tgtUsable = HasDirection(tgt);
+
+            // The path moves on neither side, so there is nothing to lead in along.
+            if (!axUsable && !tgtUsable)
+                return Vector3d.Zero;
+
+            // The side test needs two real vectors. With only one there is no choice to make.
+            var takeAx = axUsable
+                && (!tgtUsable || CurveGeometryHelpers.IsExpectedSide(ax, tgt, orientation, side));
+
+            if (takeAx)
                 return _flip();
 
             tgt.Unitize();
@@ -139,6 +155,24 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// True when vec is long enough to carry a direction. The difference of two coincident path
+        /// points is not, even when rounding leaves it slightly off zero.
+        /// </summary>
+        private static bool HasDirection(Vector3d vec)
+        {
+            return vec.IsValid && vec.Length > RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// True when arc covers some distance. Its tangents have unit length whatever its size, so
+        /// they cannot reveal a collapsed arc.
+        /// </summary>
+        private static bool HasLength(ArcCurve arc)
+        {
+            return arc.IsValid && arc.GetLength() > RhinoMath.ZeroTolerance;
+        }
         #endregion
     }
 }
